The rule tests cover only one side of each rule. For swipes, they show that 50 px, exactly 60 px, and a drag that reaches 40 and falls back to 15 all leave the card on Start. Nothing shows that a swipe just past the threshold does choose a side, in either direction. For the why-why tree, no test drops a piece that is not part of the answer into a slot, and the out-of-order case never checks that Ready stays hidden early. Add cases that pin these down, so a threshold or scoring regression cannot slip through.

The first test calls `Pointer.Swipe(60)` and `Pointer.Swipe(50)`. It then drives a `DragDrop` by hand through `OnBeginDrag`, `OnDrag` at x = 40 and x = 15, and `OnEndDrag`. After `Host.Run(2)` it asserts that `LevelMaster.Instance.CurrentCard` is still "Start" and that every stat is 0. That only covers the negative half of the threshold rule. A threshold that never fires would pass it, and so would one that fires only to the right.

The missing half is a swipe one pixel past the limit, tried in both directions. With `Pointer.Swipe(61)` under the current rule, 61 is greater than 60, so the card should leave Start. I want to assert exactly that and nothing more. I don't know which card comes next, or which stats a side adds, so I won't guess at them. `Assert.NotEqual("Start", LevelMaster.Instance.CurrentCard)` is as strong as I can honestly make it.

For the other direction, I'll reuse the hand-made drag pattern the existing test already uses, rather than assuming `Pointer.Swipe` accepts a negative distance. In that test `OnBeginDrag` gets a fresh `PointerEventData`, whose position starts at the origin, and the later positions 40 and 15 act as offsets from it. So a single `OnDrag` at x = -61 followed by `OnEndDrag` is a leftward drag 61 px long. That is past the limit whether the rule measures the final offset or the furthest one. Today this case is untested. Afterwards it must move off Start.

I'll split these into two facts, one per direction, instead of one test that swipes twice. After the first swipe the current card is no longer Start, so a second check in the same test would not show anything about the second direction. I assume each fact starts from a fresh scene through `ToStory()`, as the existing swipe test does. Each new fact calls it first and runs `Host.Run(2)` before asserting, to let the card settle the same way.

On the why-why side, the out-of-order test drops ReasonA into Why2 and ReasonB into Why3. It then checks only that ReasonA is not yet correct before Cause goes into Why1. ReasonB is checked only afterwards, and `Shows("Ready")` is checked only at the end. A bug that marks ReasonB correct early, or shows Ready as soon as every slot below Why1 is filled, would pass. I'll sharpen that moment with two checks: ReasonB's `correctPosition` is false, and `Shows("Ready")` is false. Both must hold before "drag Cause Why1". After it, the existing assertions stay as they are.

The bigger gap is a wrong piece. Weather is only ever moved in and out of slots and then put back before `SolveWhyWhy()`. That makes it look like a distractor that belongs nowhere in the answer, though that is an inference from how the tests use it. A new fact drops Weather into Why1 and checks three things: the slot reports `Used_Slot` as true, Weather's `correctPosition` is false, and Ready does not show. It then sends Weather back to Problem, solves the tree, and expects Ready. That also confirms a wrong placement leaves nothing behind that blocks solving.

The reopened-tree test checks `Used_Slot` only for Why1. Later it moves Weather into Why2 and back to Problem, but checks only the anchored position. I'll add the matching `Assert.False(Find<WhyWhy_Slot>("Why2").Used_Slot)`. Otherwise a slot that stays occupied after its piece leaves would pass whenever the piece's position is right. It would then surface only indirectly, if `SolveWhyWhy()` happened to need that slot.

The header comment lists swipe thresholds, tied results, and pieces placed out of order or taken back out. I'll extend it to name swipes just past the threshold and wrong pieces, so it still describes the whole file. The results test stays as it is. I can't see the per-stat maxima, so any new ranking case would rest on guessed numbers.

I am only adding checks; nothing is loosened. The risky assumptions are that one pixel past the limit counts as a side, that Weather is never a correct answer, and that Ready stays hidden while the tree is incomplete. The first and last follow from the existing tests' names and comments, and the second from how the tests use Weather. If any of them fails, it points at a real disagreement with the stated rules, not at a brittle test.

@@ -1,6 +1,6 @@
 /*
- * Checks the rules the job tests pass over: the swipe threshold, how results rank tied scores, and
- * why-why pieces placed out of order or taken back out.
+ * Checks the rules the job tests pass over: the swipe threshold on both sides of it, how results
+ * rank tied scores, and why-why pieces placed out of order, in the wrong slot or taken back out.
  */
 using System.Linq;
 using TMPro;
@@ -35,6 +35,31 @@
     }
 
     [Fact]
+    public void A_swipe_of_61_px_to_the_right_chooses_a_side()
+    {
+        ToStory();
+        // One pixel past the threshold is enough: the card leaves Start.
+        Pointer.Swipe(61);
+        Host.Run(2);
+        Assert.NotEqual("Start", LevelMaster.Instance.CurrentCard);
+    }
+
+    [Fact]
+    public void A_drag_of_61_px_to_the_left_chooses_a_side()
+    {
+        ToStory();
+        // The same threshold holds the other way, in a hand-made drag from the origin to -61.
+        DragDrop card = Object.FindObjectsOfType<DragDrop>().Last();
+        PointerEventData data = new PointerEventData();
+        card.OnBeginDrag(data);
+        data.position = new Vector2(-61f, 0);
+        card.OnDrag(data);
+        card.OnEndDrag(data);
+        Host.Run(2);
+        Assert.NotEqual("Start", LevelMaster.Instance.CurrentCard);
+    }
+
+    [Fact]
     public void Results_rank_scores_as_a_share_of_each_maximum_and_keep_the_first_key_on_a_tie()
     {
         // Realistic and Investigative tie at 9, and Shaper and Implementer tie at 4. Realistic is
@@ -58,8 +83,25 @@
         // become correct and Ready shows.
         Do("drag ReasonA Why2", "drag ReasonB Why3");
         Assert.False(Find<WhyWhy_DragNDrop>("ReasonA").correctPosition);
+        Assert.False(Find<WhyWhy_DragNDrop>("ReasonB").correctPosition);
+        Assert.False(Shows("Ready"));
         Do("drag Cause Why1");
         Assert.True(Find<WhyWhy_DragNDrop>("ReasonA").correctPosition && Find<WhyWhy_DragNDrop>("ReasonB").correctPosition);
+        Assert.True(Shows("Ready"));
+    }
+
+    [Fact]
+    public void A_wrong_piece_fills_a_slot_but_is_not_counted_as_correct()
+    {
+        OpenTool("WhyWhy");
+        // Weather is not part of the answer: dropped in Why1 it takes the slot but is not correct,
+        // and Ready stays hidden. Taking it back out still lets the tree be solved.
+        Do("drag Weather Why1");
+        Assert.True(Find<WhyWhy_Slot>("Why1").Used_Slot);
+        Assert.False(Find<WhyWhy_DragNDrop>("Weather").correctPosition);
+        Assert.False(Shows("Ready"));
+        Do("drag Weather Problem");
+        SolveWhyWhy();
         Assert.True(Shows("Ready"));
     }
 
@@ -76,6 +118,7 @@
         Assert.False(Find<WhyWhy_Slot>("Why1").Used_Slot);
         Assert.Equal(start, weather.rectTransform.anchoredPosition);
         Do("drag Weather Why2", "drag Weather Problem");
+        Assert.False(Find<WhyWhy_Slot>("Why2").Used_Slot);
         Assert.Equal(start, weather.rectTransform.anchoredPosition);
         SolveWhyWhy();
         Assert.True(Shows("Ready"));
